When the NDivert driver has to be installed, replaced or reinstalled, the log does not say enough to explain what happened. A running driver that is out of date triggers a reinstall with no reason given, the failures that lead to a reinstall are logged without their exception details, first installs and replacements are silent, and neither a successful recovery nor giving up leaves a line. Support should be able to read from the log why a reinstall began, what failed and how it ended. Acquisition itself, including results and exceptions thrown, must behave as it does today.

The acquisition path makes several decisions that matter to anyone diagnosing a machine where the driver will not come up, and most of them leave a thin trace or none. When `isCurrentDriverRunning` is false, the code goes straight into `AttemptReinstallDriver(acquiredHandle)` without a word. A reader of the log then meets a line about attempting a reinstall and cannot tell that a stale driver was the cause, as opposed to an exception.

The catch clauses do log, but they drop the most useful part. The marked-for-deletion, mismatch and service-controller branches write a fixed sentence and never hand `ex` to the logger, and the retryable branch writes only `ex.Message`. When the following reinstall works, the original exception is gone for good, because nobody rethrows it. Passing the exception as the first argument of the same logging calls keeps the texts and levels as they are and adds type, stack trace and inner exceptions. In the retryable branch I keep the message placeholder too, since somebody may well search for that text.

For the stale driver I want a warning of its own, which means the conditional return has to become an ordinary branch. The current case still returns `acquiredHandle`, and the other still calls the reinstall from inside the try, so the comment about the catch clauses stays with that call. I also record `IsInvalid` of the handle, because an unusable handle and a genuinely old driver call for different follow-up. It would be tempting to log the running and bundled versions there as well, but asking for them is extra work that could probably fail, and a failure inside this try could change the outcome. Diagnostics should not be able to do that.

In `VerifyDriverInstalled` there are two quite different situations: nothing installed, and something installed that is not current. Both change the machine, and both are silent. One information line at the head of each branch is enough, written before the installer is called so that it is there even if the installer throws. When the driver is present and current, nothing is written, so the ordinary start stays quiet.

The end of the chain needs two lines. When the retry count passes `MaxReinstallRetries`, I log an error with the associated exception before `ThrowOutdatedDriverException` runs. That helper reads driver versions to build its message, and if that reading fails, the real cause would otherwise be lost. The associated exception is null when a stale driver led there, which the logging overload accepts. The price is that the last exception can appear twice, once from its catch clause and once here; I accept that for a terminal failure.

The recovery line is the one place where a naive version would be wrong. `AttemptReinstallDriver` calls `AcquireDriver`, which may call it again, so several frames can be waiting when a handle finally arrives. The innermost frame returns first and sets `_reinstallRetryCount` to 0. If every frame logged, the outer ones would report attempt #0. Guarding on a count above zero gives exactly one line, with the number of the attempt that worked.

Take a valid handle to a stale driver where the first reinstall succeeds. Today the reinstall itself logs only attempt #1, and then nothing tells how it went. With the new lines there is first a warning with the handle reported as not invalid, then the same attempt line, and finally an information line naming attempt #1. Now take two service-controller rejections followed by success. The count is 2 when the inner frame gets its handle, so that frame logs #2 and resets; the outer frame sees 0 and stays silent.

A test with a recording logger should pin down both of these sequences, that the logged exception is the same instance the mocked dependency threw, and that exhausting the retries logs an error before the exception leaves. It should also confirm that a current, running driver produces no new output. The class is registered in a container as `IDriverManager`, and that needs no change, as the logger is already there.

@@ -48,9 +48,17 @@
             // handle is still disposed there.
             DriverSafeHandle acquiredHandle = driverHandle;
             driverHandle = null;
+            if (isCurrentDriverRunning)
+            {
+                return acquiredHandle;
+            }
+
+            _logger.LogWarning(
+                "Running NDivert driver is not the current version (handle invalid: {IsInvalid}), attempting to reinstall.",
+                acquiredHandle.IsInvalid);
             // This call sits inside the try, so exceptions from the reinstall path also pass
             // through the catch clauses below.
-            return isCurrentDriverRunning ? acquiredHandle : AttemptReinstallDriver(acquiredHandle);
+            return AttemptReinstallDriver(acquiredHandle);
         }
         catch (Exception ex) when (ex.IsSystemShutdownInProgressException())
         {
@@ -58,22 +66,22 @@
         }
         catch (Exception ex) when (ex.IsServiceMarkedForDeletionException())
         {
-            _logger.LogError("NDivert is marked for deletion, unable to continue.");
+            _logger.LogError(ex, "NDivert is marked for deletion, unable to continue.");
             throw new DriverMarkedForDeletionException(ex);
         }
         catch (NDivertException ex) when (ex.HResult == DriverMismatchErrorCode)
         {
-            _logger.LogWarning("Driver mismatch detected, trying to reinstall driver");
+            _logger.LogWarning(ex, "Driver mismatch detected, trying to reinstall driver");
             return AttemptReinstallDriver(ex);
         }
         catch (RejectedByServiceControllerException ex)
         {
-            _logger.LogWarning("Error while acquiring driver, attempting to reinstall.");
+            _logger.LogWarning(ex, "Error while acquiring driver, attempting to reinstall.");
             return AttemptReinstallDriver(ex);
         }
         catch (Exception ex) when (ex.IsRetryableError())
         {
-            _logger.LogWarning("Error `{message}` while acquiring driver, attempting to reinstall.", ex.Message);
+            _logger.LogWarning(ex, "Error `{message}` while acquiring driver, attempting to reinstall.", ex.Message);
             return AttemptReinstallDriver(ex);
         }
         catch (Exception ex) when (ex is not NDivertException)
@@ -92,12 +100,14 @@
     {
         if (!_nDivertInstaller.IsDriverInstalled())
         {
+            _logger.LogInformation("NDivert is not installed, installing it.");
             _nDivertInstaller.Install();
             return;
         }
 
         if (!_driverVersionHandler.IsCurrentDriverInstalled())
         {
+            _logger.LogInformation("Installed NDivert is not the current version, replacing it.");
             _nDivertInstaller.Uninstall();
             _nDivertInstaller.Install();
         }
@@ -126,6 +136,12 @@
         // so the chain ends with OutdatedDriverException instead of another uninstall.
         if (_reinstallRetryCount > MaxReinstallRetries)
         {
+            // Logged before the driver versions are read for the exception message, so the cause is
+            // on record even if reading them fails.
+            _logger.LogError(
+                associatedException,
+                "NDivert reinstall limit of {Retries} reached, not reinstalling again.",
+                MaxReinstallRetries);
             throw ThrowOutdatedDriverException(associatedException);
         }
 
@@ -134,6 +150,16 @@
         // once IsDriverInstalled reports false after this uninstall.
         _nDivertInstaller.Uninstall();
         DriverSafeHandle driverHandle = AcquireDriver();
+        // In a chain of nested reinstalls the innermost call returns first and resets the count, so
+        // the recovery is logged once, with the number of the attempt that worked.
+        if (_reinstallRetryCount > 0)
+        {
+            _logger.LogInformation(
+                "NDivert driver acquired after reinstall attempt #{Count} of {Retries}.",
+                _reinstallRetryCount,
+                MaxReinstallRetries);
+        }
+
         _reinstallRetryCount = 0;
         return driverHandle;
     }
